When a target node is imported, a peripheral cell on the canvas gets its I2C address and programming file refreshed only if its first linked output happens to lead to that target. A peripheral with several linked outputs is silently left with its old data when the first one goes to another peripheral or to a target with a different processor ID, even though a later output is wired to the imported target. Such peripherals should be refreshed too, for all five peripheral kinds. Peripherals with no output linked to the imported target should stay untouched.

UpdateImportedDataToTPPeripherals handles each peripheral algorithm with a loop over its pins, and the part that matters is what happens once a linked output pin is found. Two checks guard the update. The first asks whether either end of the link is an a2b_tp_cell, and the second whether that target cell's nProcessorID equals the one in RefA2BNode. When either fails, the code runs break. That break belongs to the pin loop, so it abandons the whole algorithm and not just the pin under examination.

For a peripheral with one linked output this is harmless, because nothing else is left to try. With two linked outputs the result depends on pin order. Take a source peripheral whose first output is wired to a target with processor ID 1 and whose second goes to a target with processor ID 2. Importing the target with ID 1 works today: the first pin passes both checks. Importing the target with ID 2 fails silently: the first pin compares 2 with 1, hits break, and the second pin is never looked at.

The same happens without a second target. If the first linked output goes to another peripheral and the next one to the imported target, the first check breaks out under the remark that peripheral to peripheral links are not handled. Declining such a link is sensible, since there is no target to compare against. Concluding from it that the peripheral has no link to the imported target is not, and the user gets no sign that the cell was skipped.

The remedy is to make both failed checks give up the pin only. The pin loop already exists and already passes over input pins and unlinked ones, so continue fits its structure directly. In the example, importing ID 2 then rejects the first pin, moves on to the second, finds 2 equal to 2 and goes on to the search of the imported entries. Importing ID 1 still stops at the first pin as it does now. A peripheral linked only to other processors runs out of pins and nothing is written.

I consider pulling the link search into a shared helper, since the five branches repeat it almost word for word. That would also mean reworking how each branch obtains its typed tempNode and TargetNode, which is much more movement than this behaviour needs. The branches are deliberately parallel, so I make the same small change in each of ss, src, snk, ahost and i2c. Leaving one out would produce exactly the sort of inconsistency that is hard to notice.

I also leave the choice of Links.First alone. Several links on one port is a different question from several linked output pins, and the surrounding code works with a single link per pin. The need here is met by trying the remaining pins, so a second link on the same port stays ignored, and the header comment should keep saying that only the first link of each pin is followed.

Going on to later pins means the casts of the far end to the peripheral cell type can run more than once per algorithm. Each cast is reached only when one end of the link is an a2b_tp_cell, and the other end should then be the cell that owns the pin, so I expect no new failures from it. Both variables are assigned afresh in each pass, in either direction of the link, so nothing from a rejected pin carries over to the next.

One consequence deserves stating. A peripheral wired to two targets can now be refreshed once for each of them. The import utility calls this method with one graph element at a time, probably in a loop over the graph, so if both imported targets describe the peripheral, the later call decides which programming file remains. I think that is right: each call means refresh from this target, and the alternative is to let pin order pick a winner without saying so.

Several comments become wrong with the new behaviour and need to follow it. The header says that the first linked output pin is used, the first branch says that scanning ends there and that the rest of the pins are not tried, and others say that a processor ID mismatch skips the algorithm or leaves the cell unchanged. They should now speak of passing over a single pin. The remarks inside the two checks should also say that the next pin is tried, because that is the whole point of the continue.

A test should build a peripheral with two linked outputs and cover both obstacles: a first output to another peripheral, and a first output to a target with a different nProcessorID. In both cases, importing the target on the second output with a matching entry should put that entry's programming file in the cell. A third case with no output to the imported processor should leave the cell as it was. Each case is worth repeating for all five kinds, since each has its own copy of the checks.

@@ -1,9 +1,9 @@
 /*
  * Refreshes peripheral cells on the design canvas from an imported target node's properties. It
  * walks the static algorithmarrayCopy list and handles five peripheral node algorithm kinds with
- * the same steps. For each one it follows the first link of the first linked output pin to a
- * peripheral cell joined to an a2b_tp_cell. If that target cell's processor ID equals the imported
- * node's, it looks through the imported nConnectedTo entries for one with the matching device type
+ * the same steps. For each one it follows the first link of each linked output pin in turn until
+ * one joins a peripheral cell to an a2b_tp_cell whose processor ID equals the imported node's. For
+ * that pin it looks through the imported nConnectedTo entries for one with the matching device type
  * and I2C address. It then writes that address as hex text into the cell's first control and
  * copies the entry's programming file into the cell. An empty algorithmarrayCopy leaves everything
  * unchanged.
@@ -44,8 +44,8 @@
                 // one branch usually needs the same change in the other four.
                 if (algorithm is A2B.a2b_pdnode_ss_algo)
                 {
-                    // Pins are scanned only until the first linked output pin, because each exit
-                    // path inside the if ends with a break.
+                    // Pins are scanned until one is linked to the imported node's target cell;
+                    // linked output pins that lead elsewhere are passed over with continue.
                     for (int i = 0; i < algorithm.Pins.Count; i++)
                     {
 
@@ -60,12 +60,12 @@
                             IGoLink link = ((GoPort)pin).Links.First;
                             A2B.a2b_pd_ss_cell tempNode;
                             A2B.a2b_tp_cell TargetNode;
-                            // Leaving the pin loop here means the rest of this algorithm's pins
-                            // are not tried; the outer loop moves on to the next algorithm.
-                            if ((link.FromNode is A2B.a2b_tp_cell) == false && (link.ToNode is A2B.a2b_tp_cell) == false)
-                            {
-                                /*We are not handling linking peripheral to peripheral*/
-                                break;
+                            // Only this pin is given up here; a later output pin of the same
+                            // algorithm may still be linked to the imported target.
+                            if ((link.FromNode is A2B.a2b_tp_cell) == false && (link.ToNode is A2B.a2b_tp_cell) == false)
+                            {
+                                /*We are not handling linking peripheral to peripheral, so try the next pin*/
+                                continue;
                             }
                             // The link may run in either direction, so the a2b_tp_cell end is
                             // found first and the other end is cast to the peripheral cell type.
@@ -82,11 +82,11 @@
                                 TargetNode = (A2B.a2b_tp_cell)link.ToNode;
                             }
                             // Only peripherals wired to the target cell whose processor ID matches
-                            // the imported node are updated; a mismatch skips this algorithm.
-                            if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
-                            {
-                                /*TP node is not linked to the peripheral node*/
-                                break;
+                            // the imported node are updated; a mismatch passes over this pin only.
+                            if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
+                            {
+                                /*This pin is not linked to the imported TP node, so try the next pin*/
+                                continue;
                             }
 
                             // The loop bound comes from the target cell's nConnectedToCount, but
@@ -139,8 +139,8 @@
                             A2B.a2b_tp_cell TargetNode;
                             if ((link.FromNode is A2B.a2b_tp_cell) == false && (link.ToNode is A2B.a2b_tp_cell) == false)
                             {
-                                /*We are not handling linking peripheral to peripheral*/
-                                break;
+                                /*We are not handling linking peripheral to peripheral, so try the next pin*/
+                                continue;
                             }
                             if (link.FromNode is A2B.a2b_tp_cell)
                             {
@@ -152,12 +152,12 @@
                                 tempNode = (A2B.a2b_pd_src_cell)link.FromNode;
                                 TargetNode = (A2B.a2b_tp_cell)link.ToNode;
                             }
-                            // A processor ID mismatch skips this algorithm without writing
+                            // A processor ID mismatch passes over this pin without writing
                             // anything.
                             if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
                             {
-                                /*TP node is not linked to the peripheral node*/
-                                break;
+                                /*This pin is not linked to the imported TP node, so try the next pin*/
+                                continue;
                             }
 
                             for (int j = 0; j < TargetNode.oTargetProperties.nConnectedToCount; j++)
@@ -201,8 +201,8 @@
                             A2B.a2b_tp_cell TargetNode;
                             if ((link.FromNode is A2B.a2b_tp_cell) == false && (link.ToNode is A2B.a2b_tp_cell) == false)
                             {
-                                /*We are not handling linking peripheral to peripheral*/
-                                break;
+                                /*We are not handling linking peripheral to peripheral, so try the next pin*/
+                                continue;
                             }
                             if (link.FromNode is A2B.a2b_tp_cell)
                             {
@@ -216,8 +216,8 @@
                             }
                             if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
                             {
-                                /*TP node is not linked to the peripheral node*/
-                                break;
+                                /*This pin is not linked to the imported TP node, so try the next pin*/
+                                continue;
                             }
 
                             for (int j = 0; j < TargetNode.oTargetProperties.nConnectedToCount; j++)
@@ -264,8 +264,8 @@
                             A2B.a2b_tp_cell TargetNode;
                             if ((link.FromNode is A2B.a2b_tp_cell) == false && (link.ToNode is A2B.a2b_tp_cell) == false)
                             {
-                                /*We are not handling linking peripheral to peripheral*/
-                                break;
+                                /*We are not handling linking peripheral to peripheral, so try the next pin*/
+                                continue;
                             }
                             if (link.FromNode is A2B.a2b_tp_cell)
                             {
@@ -278,11 +278,11 @@
                                 TargetNode = (A2B.a2b_tp_cell)link.ToNode;
                             }
 
-                            // A processor ID mismatch leaves this host cell unchanged.
-                            if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
-                            {
-                                /*TP node is not linked to the peripheral node*/
-                                break;
+                            // A processor ID mismatch passes over this pin of the host cell.
+                            if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
+                            {
+                                /*This pin is not linked to the imported TP node, so try the next pin*/
+                                continue;
                             }
 
                             for (int j = 0; j < TargetNode.oTargetProperties.nConnectedToCount; j++)
@@ -322,8 +322,8 @@
                             A2B.a2b_tp_cell TargetNode;
                             if ((link.FromNode is A2B.a2b_tp_cell) == false && (link.ToNode is A2B.a2b_tp_cell) == false)
                             {
-                                /*We are not handling linking peripheral to peripheral*/
-                                break;
+                                /*We are not handling linking peripheral to peripheral, so try the next pin*/
+                                continue;
                             }
                             if (link.FromNode is A2B.a2b_tp_cell)
                             {
@@ -335,11 +335,11 @@
                                 tempNode = (A2B.a2b_pd_i2c_cell)link.FromNode;
                                 TargetNode = (A2B.a2b_tp_cell)link.ToNode;
                             }
-                            // A processor ID mismatch leaves this I2C cell unchanged.
-                            if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
-                            {
-                                /*TP node is not linked to the peripheral node*/
-                                break;
+                            // A processor ID mismatch passes over this pin of the I2C cell.
+                            if (RefA2BNode.nProcessorID != TargetNode.oTargetProperties.nProcessorID)
+                            {
+                                /*This pin is not linked to the imported TP node, so try the next pin*/
+                                continue;
                             }
                             for (int j = 0; j < TargetNode.oTargetProperties.nConnectedToCount; j++)
                             {
